A feature request can carry only one file today. A user who wants to send a screenshot together with a log has to pick one or pack them up first, although the form already reports a file count. Let a request carry any number of files, sent in a predictable order, and let a caller take a file back before sending. Two files from different folders that share a name must stay distinguishable, and the same path given twice should go once. If any file cannot be opened, the send fails as it does now. Requests with one file or none must behave as before.

The limit sits in the data class, not in the sending code. Feature holds a single path in mAttachment, and SendAsync tests that one string, takes its file name, opens it and adds one Attachment to the task. Yet task.Attachments is already a collection that is added to and counted, and the fileCount form field is built from that count. The comment beside it says the value is "1" with an attachment and "0" without, which is true only because the source never offers more than one path.

So the work is to let Feature hold more paths and to have SendAsync go through all of them. I keep the Attachment property and the four-argument constructor as they are, because callers probably set one or the other. The file in Attachment stays first, and extra files follow in the order they were added. That gives a fixed order without asking existing callers to learn anything.

A constructor overload that takes a sequence of paths looks tempting, but it has a trap. A caller who passes a literal null as the fourth argument compiles today, since string is the only candidate. With a second overload taking a collection of strings, null would fit both and the call would become ambiguous. I leave the constructors alone and offer AddAttachment, which works after either way of creating a Feature.

I also prefer methods to a public list property. An exposed list would let empty strings and repeated paths in unchecked, and removing a file would mean knowing whether it sits in Attachment or in the extra list. AddAttachment, RemoveAttachment and GetAttachmentPaths hide that split. GetAttachmentPaths builds a new list on each call, so a caller who changes the result does not change the feature.

An empty path already means "no file": the present test skips the upload for a null or empty Attachment. AddAttachment follows the same rule and ignores such a path instead of throwing. The constructor can still leave a null in mAttachment, and its comment says that the checks in SendAsync cope with that. The check moves into GetAttachmentPaths, so that comment has to point there.

Repeated paths need care about when they are dropped. If AddAttachment refused a path because Attachment held it at that moment, and the caller then pointed Attachment at another file, the refused one would be lost without a sign. So AddAttachment compares only with the other extra files, and the comparison with Attachment happens when the paths are gathered. Within the extra list a path is stored once, which also means that a single Remove is enough to take it out.

I compare paths exactly as they are written. Ignoring case would suit Windows, but on a case-sensitive file system it could drop a file that really is different. The two mistakes are not equal: a missed duplicate sends the same content twice, while a wrong match loses something the user chose. Resolving full paths first would catch more duplicates, but it adds path handling for little gain.

File names are a separate matter, because only the name from GetFileName goes into the Attachment and the folder is lost. Two logs from two folders would both arrive as log.txt, and whoever receives them could not tell them apart, or one might replace the other. I give a later file with a taken name a numbered one, and keep checking until the name is free. Here I do ignore case, since renaming too eagerly costs nothing but a suffix. I use an underscore and a number so that the new name brings in no spaces or brackets.

Take a feature with an empty title and description and Attachment set to C:\a\log.txt. Under the present lines it passes the data check, one Attachment named log.txt is added, and fileCount is "1". Under the new lines the gathered list has that one path, no name is taken yet, so the name stays log.txt and fileCount is still "1". With no file and the same empty texts, the list has a count of zero and the same "Feature has no data to send." exception is thrown.

Now add C:\b\log.txt and C:\c\log_2.txt to that feature. At present there is nowhere to put them, and setting Attachment again would only replace the first path. With the new lines the task gets log.txt, then log_2.txt for the second file, and log_2_2.txt for the third, because log_2.txt is taken by then. The field fileCount becomes "3". A feature whose only content is a file given through AddAttachment also counts as having data, so the check must look at the gathered list and not at Attachment alone.

I gather the paths once, right after the null check on the feature, and use the same list for the data check and for opening the files. Calling GetAttachmentPaths twice would allow the check and the upload to disagree if the feature changed in between. The opening itself moves to a private method, AttachFiles, which keeps SendAsync readable and keeps the file mode, access and FileShare.ReadWrite exactly as they stand. It is an instance method because BinaryContentType appears to be inherited, and I do not want to assume that it is static.

Failure gets more interesting with several files. If the third path is missing, two streams are already open. Each opened file is added to the task before the next is tried, and the existing comment states that the catch disposes the task before rethrowing, so the earlier streams go with it. I let the exception pass and do not skip the bad file: a request that silently arrives without one of its files is worse than one that fails. All files are opened before the form data is filled in, so nothing is sent in that case.

No form field is added or renamed, and fileCount remains the count of the task's attachments. What changes is that it can now be above "1". The request code probably writes every entry of the collection, and the server probably reads the count, since a count has little purpose otherwise. Both still have to be checked with a real upload of two files before any screen offers this to users.

Tests can pin most of this on Feature alone. Attachment should come first even when it is set after AddAttachment, a path held in both places should appear once, and null and empty paths should add nothing. RemoveAttachment should return true and clear the path from both places, and return false for an unknown one. For sending, a test should cover two equal names from different folders, names that differ only in case, and a missing second file that makes the send throw and leaves the first file free to be deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -26,10 +27,13 @@
                 throw new Exception( "No Feature to send." );
             }
 
-            // The feature is rejected only when title, description and attachment are all empty;
-            // user name and names alone do not count as data, since UserName falls back to
-            // "anonymous" and the name setters turn null into an empty string.
-            if( string.IsNullOrEmpty( feature.Title ) && string.IsNullOrEmpty( feature.Description ) && string.IsNullOrEmpty( feature.Attachment ) ) {
+            // The paths are gathered once, so the check below and the upload see the same files.
+            IList<string> attachmentPaths = feature.GetAttachmentPaths();
+
+            // The feature is rejected only when title and description are empty and no file is
+            // attached; user name and names alone do not count as data, since UserName falls back
+            // to "anonymous" and the name setters turn null into an empty string.
+            if( string.IsNullOrEmpty( feature.Title ) && string.IsNullOrEmpty( feature.Description ) && attachmentPaths.Count == 0 ) {
                 throw new Exception( "Feature has no data to send." );
             }
 
@@ -37,14 +41,9 @@
             try {
                 task = new GeneralTask();
 
-                // Setup the file to be uploaded
-                if( !string.IsNullOrEmpty( feature.Attachment ) ) {
-                    string fileName = System.IO.Path.GetFileName( feature.Attachment );
-                    // The file is opened with FileShare.ReadWrite so an attachment another process
-                    // still has open for writing can be read; a missing or locked path throws
-                    // here, and the catch below disposes the task before rethrowing.
-                    task.Attachments.Add( new Attachment( fileName,  new FileStream( feature.Attachment, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ), BinaryContentType ) );
-                }
+                // Setup the files to be uploaded; a missing or locked path throws here, and the
+                // catch below disposes the task, with the files opened so far, before rethrowing.
+                AttachFiles( task, attachmentPaths );
 
                 // Specify content for the FORM
                 task.FormData.Add( new FormData( "version", ServiceVersion ) );
@@ -59,8 +58,8 @@
                 task.FormData.Add( new FormData( "last", feature.LastName  ) );
                 task.FormData.Add( new FormData( "title", feature.Title ) );
                 task.FormData.Add( new FormData( "desc", feature.Description ) );
-                // fileCount is taken from the attachment list after it is filled, so it is "1"
-                // with an attachment and "0" without.
+                // fileCount is taken from the attachment list after it is filled, so it is the
+                // number of files opened above and "0" without any.
                 task.FormData.Add( new FormData( "fileCount", task.Attachments.Count.ToString() ) );
 
                 // Do the request
@@ -76,6 +75,44 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// This opens each file and adds it to the task, in the order given.
+        /// </summary>
+        /// <param name="task">The task that will hold the opened files.</param>
+        /// <param name="paths">The paths of the files to open.</param>
+        private void AttachFiles( GeneralTask task, IList<string> paths ) {
+            // Names are compared without case, so "Log.txt" and "log.txt" count as the same name.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( string path in paths ) {
+                string fileName = GetUniqueFileName( System.IO.Path.GetFileName( path ), usedNames );
+                usedNames.Add( fileName, true );
+
+                // The file is opened with FileShare.ReadWrite so an attachment another process
+                // still has open for writing can be read. Each file is added to the task before
+                // the next one is opened, so disposing the task covers all of them.
+                task.Attachments.Add( new Attachment( fileName, new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ), BinaryContentType ) );
+            }
+        }
+
+        /// <summary>
+        /// This finds a name for a file that no earlier file of the same request has. Only the
+        /// file name is sent, so files from different folders could not be told apart otherwise.
+        /// </summary>
+        /// <param name="fileName">The name of the file, without its folder.</param>
+        /// <param name="usedNames">The names that are already taken.</param>
+        /// <returns>The name itself if it is free, otherwise the name with a number added.</returns>
+        private static string GetUniqueFileName( string fileName, Dictionary<string, bool> usedNames ) {
+            string candidate = fileName;
+            int number = 2;
+            while( usedNames.ContainsKey( candidate ) ) {
+                // "log.txt" becomes "log_2.txt", then "log_3.txt" and so on.
+                candidate = System.IO.Path.GetFileNameWithoutExtension( fileName ) + "_" + number.ToString() + System.IO.Path.GetExtension( fileName );
+                number++;
+            }
+            return candidate;
         }
 
         #region RestServiceBase Members
@@ -117,8 +154,8 @@
             Title = title;
             Description = description;
             // The attachment is stored straight to the field, bypassing the setter, so a null path
-            // stays null here rather than becoming an empty string; SendAsync's IsNullOrEmpty
-            // checks handle both.
+            // stays null here rather than becoming an empty string; GetAttachmentPaths treats
+            // both as no attachment.
             mAttachment = attachment;
         }
 
@@ -202,7 +239,7 @@
         private string mDescription;
 
         /// <summary>
-        /// The path to the attachment.
+        /// The path to the first attachment. Further files are added with AddAttachment.
         /// </summary>
         public string Attachment {
             get { return mAttachment; }
@@ -216,6 +253,66 @@
         }
         private string mAttachment;
         #endregion Properties
+
+        #region Attachment Methods
+
+        /// <summary>
+        /// Adds a further file to the feature. It is sent after the file in the Attachment
+        /// property and after the files added before it.
+        /// </summary>
+        /// <param name="path">The path to the file. A null or empty path adds nothing.</param>
+        public void AddAttachment( string path ) {
+            if( string.IsNullOrEmpty( path ) ) {
+                return;
+            }
+
+            // A path equal to Attachment is still stored, since Attachment may be changed later;
+            // GetAttachmentPaths leaves out the repeat.
+            if( !mMoreAttachments.Contains( path ) ) {
+                mMoreAttachments.Add( path );
+            }
+        }
+
+        /// <summary>
+        /// Takes a file off the feature, whether it was set as Attachment or added later.
+        /// </summary>
+        /// <param name="path">The path to the file, written as it was when it was attached.</param>
+        /// <returns>"true" if the file was attached, "false" otherwise.</returns>
+        public bool RemoveAttachment( string path ) {
+            if( string.IsNullOrEmpty( path ) ) {
+                return false;
+            }
+
+            bool removed = mMoreAttachments.Remove( path );
+            if( mAttachment == path ) {
+                mAttachment = string.Empty;
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the paths of all files to send: the one in Attachment first, if there is one, then
+        /// the others in the order they were added. Each path is listed once.
+        /// </summary>
+        /// <returns>A new list, which is empty if no file is attached.</returns>
+        public IList<string> GetAttachmentPaths() {
+            List<string> paths = new List<string>();
+            if( !string.IsNullOrEmpty( mAttachment ) ) {
+                paths.Add( mAttachment );
+            }
+
+            // Paths are compared exactly as written, so a file that differs only in case is never
+            // dropped on a file system where it is a different file.
+            foreach( string path in mMoreAttachments ) {
+                if( !paths.Contains( path ) ) {
+                    paths.Add( path );
+                }
+            }
+            return paths;
+        }
+        private readonly List<string> mMoreAttachments = new List<string>();
+        #endregion Attachment Methods
 
         public HttpWebRequest mRequest;
     }
